InfoCard shows a value and its maximum only as text, so a reader has to work out how far along a figure is. Let a page opt in, through a boolean ShowProgress parameter that is off by default, to a horizontal bar under the label showing how much of the maximum the value covers. A percentage card with no maximum should be measured against 100. With nothing sensible to measure against, no bar should appear. The bar must never run past its ends and should be readable by assistive technology. Cards that do not opt in must render as they do today.

The card receives Value and MaximumValue as numbers but gives them back only as text. As its header comment describes, the finished card is an optional plus sign, then either Text or the value, separator and maximum, with the label below. Nothing in that output conveys proportion. The reader has to divide one number by the other, which is easy for 30 of 60 and less so for 217 of 340, especially when several cards sit together on a page.

The component already holds everything a proportion needs. Value is an int, MaximumValue may be absent, and IsPercentage tells whether the figure is a percentage. So this is a rendering gap and not a data gap: no caller has to compute or pass a new number. All a page has to say is that it wants the bar, which is why a single boolean parameter, ShowProgress, is enough.

It has to be opt-in. StatsData opens InfoCard in two places, and neither sets a parameter that does not exist yet, so both get the default of false. With false the calculation returns null, the render skips the bar, and no extra element is emitted. Turning the bar on whenever a maximum is present would be tempting, but it would change the height and look of existing cards without anyone asking for it.

I could put the percentage on the view model, since it already prepares what the card displays. That would mean widening IStatCardViewModel and its constructor, which reach beyond this component, for a number only this markup uses. Deriving it by parsing ValueText and MaximumValueText would be worse, because those are formatted strings and their format is the model's business. The raw parameters are right here, so I calculate from them, and the component keeps the result next to ViewModel.

The calculation belongs in OnParametersSet, directly after the model is built. Both then come from the same set of parameters, so the bar and the numbers cannot describe different states when a parent supplies new figures. I store a nullable int: a number means draw a bar with that fill, and null means draw none. That spares the render from repeating the conditions, and it can simply test for a value.

The total needs some care. If MaximumValue is given, it is the total. If it is absent and IsPercentage is set, the value is already a share of 100, so 100 is the total. If it is absent and the card is a plain count, there is no total at all, and a bar would be invented information. I treat that last case as zero, so one check for a total of zero or less covers it along with an explicit zero maximum and a negative one.

That check also fits the fallback the header describes, where Text replaces the numbers when value and maximum both format to "0". A maximum of zero has no meaningful proportion, so the card shows its message and no bar, even with ShowProgress on. It also means the division can never have a zero divisor. A value of zero against a positive maximum is different: that is real information, and it gives an empty bar.

Take Value 45 and MaximumValue 60. Today the card prints the two formatted texts with the separator between them and the label underneath, and that is all. With ShowProgress set, the same text is followed by a bar whose inner element has the style width: 75% and whose aria-valuenow is 75. With ShowProgress left alone, the percentage is null and the output ends with the label, as it does now.

Values outside the range are possible, since both parameters are ordinary integers. Value 70 with a maximum of 60 works out at 116, and Value -5 with the same maximum at -8. An unclamped width of 116% would ask the inner element to be wider than its track, and a negative width is not valid CSS. Clamping to 0 through 100 gives a full bar and an empty one, while the printed numbers still tell the exact story.

Integer arithmetic has two consequences. Multiplying by 100 in int would overflow for a value such as 30000000, so I multiply by 100L and do the sum in long before narrowing the clamped result. The division drops the fraction, so 299 of 300 becomes 99 and the bar is full only once the value reaches the total. Rounding to nearest would make a nearly finished figure look finished. The cost is that 1 of 300 shows as empty, which I accept for a visual hint. A whole number also keeps a culture's decimal separator out of the style string.

For the markup I use the progress and progress-bar classes, because the class names around the label, such as card-text, already follow Bootstrap. Both elements carry CssScope like their neighbours, so scoped styles would still reach them. The bar uses bg-danger, which should match the card's border accent. The outer element has the progressbar role, a fixed range of 0 to 100, the current percentage, and the card's label as its name. If the label is null, the attribute is simply omitted.

The bar goes after the closed h6 and inside the same content branch, so a card that is still drawing its spinner has no bar. I move the markup into a small method to keep the render method readable. It writes to the same builder, so its sequence numbers carry on from 31 instead of starting over. Two comments also need attention: the header says UsePlusSign is the only thing read outside the model, and the OnParametersSet summary mentions only the model.

A component test should pin down the opt-out case first: no progress element when ShowProgress is not set. Then come 45 of 60 at 75, 70 of 60 at 100, a negative value at 0, and a percentage card of 40 without a maximum at 40. No bar should appear for a plain count without a maximum or for a zero maximum. I would also re-render with a changed Value and check that the width follows. One thing still to check is how the model treats IsPercentage together with a maximum; I take the maximum as the total there.

@@ -1,11 +1,13 @@
 /*
  * Renders a statistic card. OnParametersSet wraps the numeric and text parameters in a new
  * StatCardViewModel every time parameters arrive, and the render reads only the view model's
- * formatted strings, except for UsePlusSign, which is read directly. While the value text contains
- * the Empty placeholder's value text, a spinner is drawn instead of the numbers. Otherwise the
- * card shows an optional plus sign, then either Text (when value and maximum both format to "0")
- * or the value, separator and maximum, with the label below.
+ * formatted strings, except for UsePlusSign and the progress percentage, which are read directly.
+ * While the value text contains the Empty placeholder's value text, a spinner is drawn instead of
+ * the numbers. Otherwise the card shows an optional plus sign, then either Text (when value and
+ * maximum both format to "0") or the value, separator and maximum, with the label below. When
+ * ShowProgress is set and there is a total to measure against, a bar follows the label.
  */
+using System;
 using BrisaRix.Portal.Client.Interfaces;
 using BrisaRix.Portal.Client.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,11 @@
     /// replaced by a freshly built model before anything is drawn.
     /// </summary>
     private IStatCardViewModel ViewModel { get; set; } = StatCardViewModel.Empty;
+
+    /// <summary>
+    /// Filled share of the progress bar, from 0 to 100, or null when no bar is to be drawn.
+    /// </summary>
+    private int? ProgressPercent { get; set; }
         
     [Parameter] 
     public int Value { get; set; }
@@ -40,10 +47,18 @@
     
     [Parameter] 
     public string? Text { get; set; }
+
+    /// <summary>
+    /// Draws a bar under the label that shows how much of MaximumValue the value covers. A
+    /// percentage without a maximum is measured against 100. Without a positive total there is
+    /// no bar.
+    /// </summary>
+    [Parameter]
+    public bool ShowProgress { get; set; }
         
     /// <summary>
-    /// Rebuilt on every parameter update. UsePlusSign is not passed to the model, because the
-    /// render reads it directly.
+    /// Rebuilds the model and the progress percentage on every parameter update. UsePlusSign is
+    /// not passed to the model, because the render reads it directly.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -54,6 +69,27 @@
             label: Label,
             text: Text
         );
+        ProgressPercent = CalculateProgressPercent();
+    }
+
+    private int? CalculateProgressPercent()
+    {
+        if (!ShowProgress)
+        {
+            return null;
+        }
+
+        // A percentage without a maximum is already a share of 100. A plain count without a
+        // maximum has nothing to be measured against.
+        var total = MaximumValue ?? (IsPercentage ? 100 : 0);
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        // Calculated in long so that large values do not overflow. The fraction is dropped, so
+        // the bar is full only once the value reaches the total.
+        return (int)Math.Clamp(Value * 100L / total, 0L, 100L);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -122,6 +158,11 @@
             builder.AddContent(31, ViewModel.Label);
             builder.CloseElement();
 
+            if (ProgressPercent is int percent)
+            {
+                BuildProgressBar(builder, percent);
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -129,4 +170,28 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws the progress bar. The sequence numbers continue those of BuildRenderTree, because
+    /// both write to the same builder.
+    /// </summary>
+    private void BuildProgressBar(RenderTreeBuilder builder, int percent)
+    {
+        builder.OpenElement(32, "div");
+        builder.AddAttribute(33, "class", "progress mt-2 me-4");
+        builder.AddAttribute(34, "role", "progressbar");
+        builder.AddAttribute(35, "aria-label", ViewModel.Label);
+        builder.AddAttribute(36, "aria-valuenow", percent);
+        builder.AddAttribute(37, "aria-valuemin", "0");
+        builder.AddAttribute(38, "aria-valuemax", "100");
+        builder.AddAttribute(39, CssScope);
+
+        builder.OpenElement(40, "div");
+        builder.AddAttribute(41, "class", "progress-bar bg-danger");
+        builder.AddAttribute(42, "style", $"width: {percent}%");
+        builder.AddAttribute(43, CssScope);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
 }
